AssaPerson keeps both names in one Name string and trusts Offset blindly. If Offset was never filled in, or belongs to an earlier Name, FirstName and LastName drop a letter or throw, and assigning either one can store the damaged name or throw as well. Reading the names should never lose a character or fail because of a mismatched Offset, and assigning one should leave a consistent pair. An Offset that points at anything but a space inside Name counts as mismatched, even at another separator. Names with a fitting Offset, the stored values and equality must behave as before.

Name and Offset are two separately settable values that only mean something together. Offset is a plain auto property, so it is 0 until somebody assigns it, and nothing ties it to the text in Name. The FirstName and LastName getters nevertheless take it at face value: they handle a null Name, a negative Offset and an Offset equal to Name.Length, and treat every other value as a correct split position.

That assumption is where characters get lost. The LastName getter returns Name.Substring(Offset + 1), and its comment says the +1 skips the single separating space. Nothing checks that the skipped character really is a space. With Name "Ann Lee" and Offset 0, FirstName is the empty string and LastName is "nn Lee". The "A" belongs to neither part, and a caller has no sign that anything went wrong.

The other failure is louder. With Name "Ann Lee" and Offset 9, none of the special cases apply, because the length is 7, and both Substring calls throw ArgumentOutOfRangeException. The setters do not help, since the FirstName setter starts by reading LastName and the LastName setter starts by reading FirstName. A person in that state cannot even be repaired by assigning its names.

The silent case matters most because of how the class is used. PersonWrapper reads both names from an existing person and assigns them to a copy. For "Ann Lee" with Offset 0, assigning the empty first name builds Name " nn Lee", and assigning "nn Lee" as the last name builds the same text again. The damage then sits in Name itself, and an edit to something unrelated such as the pin code is probably enough to send it onward.

So I need a rule for when an Offset fits. The format the setters write gives it directly: a negative value means only a last name, a value equal to Name.Length means only a first name, and anything else must be the index of the space between the two. FindSplit checks exactly that. A value inside Name that does not land on a space, or one beyond the end, cannot have come from the setters together with this Name.

For a mismatched Offset I fall back to the first space in Name. "Ann Lee" with Offset 0 then yields split 3, so FirstName is "Ann" and LastName is "Lee". "Lee" with Offset 0 has no space, IndexOf returns -1, and that is already the value for a last name alone, so the result is null and "Lee". Treating the whole string as a last name would also be lossless, but it would put "Ann Lee" into the last name field, which is less useful.

The guess can be wrong about where a compound first name ends. "Mary Ann Lee" with a mismatched Offset splits into "Mary" and "Ann Lee", and no rule based on the text alone can know better. What matters is that the two parts joined with one space always give back the original Name, so a wrong guess can be corrected by hand and nothing disappears. With a proper Offset of 8 the character there is a space, and "Mary Ann" is still read correctly.

I considered repairing Offset when it is assigned, or when Name is. That does not hold up, because the two values arrive one at a time: a deserializer or a caller may set Offset before Name, and the check would then run against a missing or outdated string. AssaServer also copies Offset from one person to another as its own assignment. Resolving the split when the names are read does not depend on the order, and it leaves the stored Offset untouched until a name is assigned.

Reading with no side effect also keeps equality predictable. Equals works on Name and Offset as stored, and I leave it so. A person with "Lee" and Offset 0 therefore stays unequal to one with "Lee" and Offset -1, although both now show the same names. Assigning the names to a copy turns the first form into the second, so PersonWrapper will see a difference for such a person once. That is already the case today, where the copy ends up as " ee". I spell this out in the Equals comment, because it would otherwise look like an oversight.

The setters are the second half of the work. Each holds four branches for the combinations of null and non-null parts, and the two sets of branches describe the same layout from opposite sides. Since the rule for a fitting Offset now relies on that layout, I want it written in one place. SetNames takes both parts and stores the pair, and each setter passes its new value along with the other part as currently read. The argument is evaluated before anything is assigned, so the old ordering guarantee remains.

The four outcomes stay as they are. "Lee" with Offset -1 and a new first name "Ann" becomes "Ann Lee" with Offset 3. Clearing the first name of that person gives "Lee" and -1, and clearing the last name instead gives "Ann" and 3. When both parts are null, only Name is set to null and Offset keeps its value. Resetting it to -1 would look tidier, but a blank person has Offset 0, and assigning null names to a copy of it would then make the copy unequal for no reason.

Some boundary values deserve care. An empty Name with Offset 0 still counts as first name only, because the length check comes before the index is used, so FirstName is empty and LastName is null. " Lee" with Offset 0 is a legitimate pair with an empty first name, and the space at index 0 confirms it. In the LastName getter a split of -1 leads to Substring(0), which is the whole string, so the negative case no longer needs its own branch.

One result changes that might be called valid today. "Ann-Lee" with Offset 3 currently reads as "Ann" and "Lee", since any character at that position is skipped. From now on the hyphen does not count, there is no space to fall back on, and the whole text becomes the last name. The setters only ever write a space, so I accept this: assigning either name today would silently turn the hyphen into a space. Whether any data source delivers another separator should still be checked.

A test should pin down the fitting forms first: -1, the full length, the index of the space, and the empty first name, each read and then assigned back without changing Name or Offset. After that come the mismatches: "Ann Lee" with 0, 2 and 9, and "Lee" with 0, checking that both names read as expected and that Offset is unchanged afterwards. Finally, assigning "Eve" as the first name to "Ann Lee" with Offset 0 should store "Eve Lee" and 3, where the present code stores "Eve nn Lee".

@@ -1,5 +1,7 @@
 /*
- * Describes a person whose first and last names share one Name string, split at Offset. The copy
+ * Describes a person whose first and last names share one Name string, split at Offset. When the
+ * names are read, an Offset that does not fit Name is passed over and Name is split at its first
+ * space, so that no character is lost. Name and Offset themselves change only on assignment. The copy
  * constructor deep-copies cards and access categories. UpgradeCards turns base cards into
  * AssaCard, which Equals and CopyCards require because they cast every card. The picture blob and
  * the deleted flag are runtime-only.
@@ -19,6 +21,16 @@
         /// </summary>
         public static readonly byte[] EmptyBlob = new byte[0];
 
+        /// <summary>
+        /// Stands between the first and the last name in Name.
+        /// </summary>
+        private const char NameSeparator = ' ';
+
+        /// <summary>
+        /// The Offset of a person without a first name.
+        /// </summary>
+        private const int LastNameOnly = -1;
+
         [NonSerialized]
         byte[] pictureBlob;
         [NonSerialized]
@@ -50,90 +62,38 @@
         }
 
         /// <summary>
-        /// Offset holds the first name's length. -1 means only a last name, and Offset equal to
-        /// Name.Length means only a first name. For example, "Ann Lee" with Offset 3 gives "Ann"
-        /// and "Lee".
+        /// The part of Name before the split. For example, "Ann Lee" with Offset 3 gives "Ann" and
+        /// "Lee". An Offset that does not fit Name, such as 0 or 9 here, gives the same two names.
         /// </summary>
         [XmlIgnore]
         public string FirstName
         {
-            // returns null, if no name is defined
+            // returns null, if no first name is defined
             get
             {
-                if (Name == null || Offset < 0)
+                if (Name == null)
                     return null;
-                if (Offset == Name.Length)
-                    return Name;
-                return Name.Substring(0, Offset);
-            }
-            set
-            {
-                // Reads LastName before Name is rebuilt. For example, Name "Lee" with Offset -1,
-                // after setting "Ann", becomes Offset 3 and Name "Ann Lee".
-                var lastName = LastName;
-                if (lastName == null)
-                {
-                    if (value == null)
-                        Name = null;
-                    else
-                    {
-                        Offset = value.Length;
-                        Name = value;
-                    }
-                }
-                else
-                {
-                    if (value == null)
-                    {
-                        Offset = -1;
-                        Name = lastName;
-                    }
-                    else
-                    {
-                        Offset = value.Length;
-                        Name = (value + ' ') + lastName;
-                    }
-                }
-            }
+                var split = FindSplit(Name, Offset);
+                return split < 0 ? null : Name.Substring(0, split);
+            }
+            // LastName is read before SetNames rebuilds Name.
+            set { SetNames(value, LastName); }
         }
 
         [XmlIgnore]
         public string LastName
         {
-            // returns null, if no name is defined
+            // returns null, if no last name is defined
             get
             {
-                if (Name == null || Offset == Name.Length)
+                if (Name == null)
                     return null;
-                if (Offset < 0)
-                    return Name;
-                // The +1 skips the single separating space.
-                return Name.Substring(Offset + 1);
-            }
-            set
-            {
-                // Reads FirstName first. Setting null while a first name exists leaves Offset
-                // equal to Name.Length, which is the first-name-only form.
-                string firstName = FirstName;
-                if (firstName == null)
-                {
-                    if (value == null)
-                        Name = null;
-                    else
-                    {
-                        Offset = -1;
-                        Name = value;
-                    }
-                }
-                else
-                {
-                    Offset = firstName.Length;
-                    if (value == null)
-                        Name = firstName;
-                    else
-                        Name = (firstName + ' ') + value;
-                }
-            }
+                var split = FindSplit(Name, Offset);
+                // The +1 skips the separator. With LastNameOnly it yields 0, hence the whole Name.
+                return split == Name.Length ? null : Name.Substring(split + 1);
+            }
+            // FirstName is read before SetNames rebuilds Name.
+            set { SetNames(FirstName, value); }
         }
 
         public string PersonId { get; set; }
@@ -142,6 +102,11 @@
 
         public string PinCode { get; set; }
 
+        /// <summary>
+        /// Holds the first name's length. -1 means only a last name, and Name.Length means only a
+        /// first name. The value is kept as assigned, even if it does not fit Name, because Name
+        /// may be assigned later. Setting FirstName or LastName brings the two in line.
+        /// </summary>
         public int Offset { get; set; }
 
         public List<AccessCategory> AccessCategories { get; set; }
@@ -182,7 +147,8 @@
         /// <summary>
         /// Cards and categories are compared pair by pair in list order, so the same items in a
         /// different order are not equal. PersonId and DeviceId are not compared, and other must
-        /// not be null.
+        /// not be null. Name and Offset are compared as stored, so two persons can show the same
+        /// FirstName and LastName and still differ if the Offset of one does not fit its Name.
         /// </summary>
         public bool Equals(AssaPerson other)
         {
@@ -226,6 +192,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the separator between the two names, LastNameOnly if there is no
+        /// first name, or name.Length if there is no last name. For example, "Ann Lee" gives 3 with
+        /// offset 3 as well as with offset 0, and "Lee" with offset 0 gives LastNameOnly.
+        /// </summary>
+        private static int FindSplit(string name, int offset)
+        {
+            if (offset < 0)
+                return LastNameOnly;
+            if (offset == name.Length)
+                return offset;
+            if (offset < name.Length && name[offset] == NameSeparator)
+                return offset;
+
+            // The offset was never set or belongs to another name. Without any separator IndexOf
+            // returns -1, which equals LastNameOnly.
+            return name.IndexOf(NameSeparator);
+        }
+
+        /// <summary>
+        /// Stores both names in Name and sets the matching Offset. Either name may be null. For
+        /// example, "Ann" and "Lee" give Name "Ann Lee" with Offset 3, null and "Lee" give "Lee"
+        /// with Offset -1, and "Ann" and null give "Ann" with Offset 3.
+        /// </summary>
+        private void SetNames(string firstName, string lastName)
+        {
+            if (firstName == null && lastName == null)
+            {
+                // Offset stays as it is, so that clearing the names of a blank person changes
+                // nothing that Equals compares.
+                Name = null;
+            }
+            else if (firstName == null)
+            {
+                Offset = LastNameOnly;
+                Name = lastName;
+            }
+            else
+            {
+                Offset = firstName.Length;
+                Name = lastName == null ? firstName : firstName + NameSeparator + lastName;
+            }
+        }
+
         private void CopyCategories(AssaPerson other)
         {
             AccessCategories.Clear();
